Claiming achievement rewards takes one press per row. When several rows of the active tab are ready at once, the player has to tap each "complete" button in turn, and the game saves and plays the upgrade sound on every tap. The panel also gives no sign of whether anything on the current tab can be claimed. I'd like a single "claim all" button on the achievement board. It should pay out every ready row of the active tab in one go and save once. It should be greyed out while nothing on the current tab is claimable. It should still be optional for scenes that have not wired it up. The per-row buttons must behave exactly as they do now.

Rewards are claimed one row at a time today. Each of Btn0Cli through Btn4Cli calls GainStars with its row index. GainStars refuses a closed row with the error sound. Otherwise it looks at which tab is active in the hierarchy and does the following: adds that row's starCount to ItemManager.Stars at the row's starColor, shows a RemindFly, increments CurrLayer for that row and calls the tab's RefreshData. It then saves player data and plays the upgrade sound. Because the save and the sound are tied to every claim, claiming several ready rows means several saves and several sounds, and the player has to tap each button.

The second gap is feedback. btnsIsOpen is the only state that says whether a row is claimable, and the tabs' RefreshData fills it. Nothing on the panel summarises it. As far as I can tell, switching tabs through BtnEquipCli or BtnMonsterCli rewrites btnsIsOpen for the newly shown tab: after a monster-tab switch the whole array can read false where the equipment tab had row 0 open. A claim-all control therefore has to be re-evaluated whenever the tab changes, not only after claims.

I will split GainStars. The payout part becomes a private ClaimRow(row). It holds the if/else on equipsAchievement.gameObject.activeInHierarchy, the Stars increment, the RemindFly, the CurrLayer increment and the RefreshData call, all unchanged. GainStars keeps its closed-row check. It then calls ClaimRow, saves, refreshes the new button and plays the sound. The per-row path ends up doing exactly what it does now, plus one extra interactable update. The comment about saving after the layer increment stays with the save call in GainStars, where it is still true.

The new public BtnGainAllCli is meant to be wired as the button's click handler, the same way the Btn*Cli handlers are. If no row is open, it plays Err, which matches how GainStars treats a closed row. Otherwise it walks rows 0 up to btnsIsOpen.Length, which is 5, and calls ClaimRow for each open row. After the loop it saves once, refreshes the button and plays the upgrade sound once. I considered calling GainStars in the loop instead. That would bring back the repeated saves and sounds, which is exactly what this is meant to avoid.

The loop has one subtle point: ClaimRow triggers RefreshData, which rewrites btnsIsOpen and sameColors in the middle of the loop. Each later row is therefore read after the earlier claims have refreshed it. That is what I want, because the state checked for row 3 is the current state rather than a stale snapshot. A claimed row may also reopen at once if its next layer's target is already met. The loop has already moved past that row, so each press claims at most one layer per row. That keeps the loop bounded without a cap, and the player can press again to take the next layer. I prefer that to looping until nothing is open, which would depend on RefreshData eventually closing every row, something I would rather not rely on.

Here is an example with the equipment tab showing btnsIsOpen as true, false, true, false, false. Row 0 pays starCount 3 of starColor 1 and row 2 pays starCount 5 of starColor 1. Today the player taps two buttons and gets two saves and two sounds. With the new button, one press adds 8 to Stars[1], shows two RemindFly notices, advances CurrLayer[0] and CurrLayer[2] by one each, saves once and plays the sound once. If the monster tab is active and every entry of btnsIsOpen is false, the press plays Err and changes nothing.

For the greyed-out state I add a public Button field, btnGainAll, and a private RefreshGainAll. RefreshGainAll sets btnGainAll.interactable from a small AnyRowOpen helper that scans btnsIsOpen. I call it in five places: in In after the equipment tab is shown, in BtnEquipCli and BtnMonsterCli after the switch, and at the end of both claim paths. The field may be unassigned in existing scenes and tests, so RefreshGainAll does nothing when it is null. BtnGainAllCli itself still checks AnyRowOpen, so a missed refresh cannot pay out anything.

I leave the sibling btnIcons and btnTabs arrays alone. They belong to the per-row and tab visuals the tabs fill, and this feature doesn't need them. I also keep one RemindFly per row rather than merging notices by colour. Merging would need a per-colour accumulator, and it would change what players see for a single claim.

Existing callers are unaffected. SceneLevel still opens the panel with In(panelLevel.In) or In(panelHonorHut.In). The scene test's path of Btn0Cli, BtnMonsterCli and BtnBackCli yields the same btnsIsOpen values and texts as before. The header comment gets a sentence describing the claim-all behaviour.

A test should cover three things. First, with two open rows on the equipment tab, BtnGainAllCli advances both rows' CurrLayer by one and adds the sum of their starCounts to Stars. Second, with nothing open it leaves Stars and CurrLayer untouched. Third, when btnGainAll is assigned, its interactable flag follows tab switches: true on the equipment tab when row 0 is open, false after BtnMonsterCli in the scene where every row there is closed.

@@ -2,7 +2,8 @@
  * Hosts the two achievement tabs and the five-slot arrays that the tabs' RefreshData fill. In
  * stores a back callback, reloads both tabs' art for the current map, opens the equipment tab and
  * slides the board in. GainStars pays the reward of whichever tab is active, advances that row's
- * layer, refreshes and saves. The back button, or Escape while the panel is active, hides the
+ * layer, refreshes and saves. BtnGainAllCli claims every ready row of the active tab in one press,
+ * one layer per row, and saves once. The back button, or Escape while the panel is active, hides the
  * panel and calls the stored callback once.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
         public Button[] btnTabs = new Button[2];
         // 按钮是否开启
         internal bool[] btnsIsOpen = new bool[5];
+        // 一键领取按钮
+        /// <summary>
+        /// Optional. Kept interactable only while at least one row of the active tab can be claimed.
+        /// </summary>
+        public Button btnGainAll;
 
         // 初始化
         private void Start()
@@ -66,6 +72,7 @@
             monstersAchievement.RefreshEnemys();
             equipsAchievement.In();
             monstersAchievement.Out();
+            RefreshGainAll();
             BTool.BTools.Move(baord, new Vector3(baord.localPosition.x, 0, baord.localPosition.z), 0.4f, false, BTool.BTween.EaseType.BackEaseOut);
             Core.SoundManager.Self.WindowPushIn();
         }
@@ -107,6 +114,28 @@
             GainStars(4);
         }
 
+        // 一键领取按钮点击事件
+        public void BtnGainAllCli()
+        {
+            if (!AnyRowOpen())
+            {
+                Core.SoundManager.Self.Err();
+                return;
+            }
+            // Rows are claimed in order, one layer each. ClaimRow refreshes the active tab, so
+            // btnsIsOpen for the later rows is read after the earlier claims.
+            for (int row = 0; row < btnsIsOpen.Length; row++)
+            {
+                if (btnsIsOpen[row])
+                {
+                    ClaimRow(row);
+                }
+            }
+            Core.Global.Self.SavePlayerData();
+            RefreshGainAll();
+            Core.SoundManager.Self.StarInlay_StarUpgrade_EquipUpgrade();
+        }
+
         // 领取星灵
         private void GainStars(int row)
         {
@@ -115,6 +144,16 @@
                 Core.SoundManager.Self.Err();
                 return;
             }
+            ClaimRow(row);
+            // Saved after the layer increment so the claim and the new layer are stored together.
+            Core.Global.Self.SavePlayerData();
+            RefreshGainAll();
+            Core.SoundManager.Self.StarInlay_StarUpgrade_EquipUpgrade();
+        }
+
+        // 发放一行奖励并进入下一层
+        private void ClaimRow(int row)
+        {
             // The active tab picks which achievement pays out. For example, starColor 2 and
             // starCount 5 add 5 to Stars[2]. The CurrLayer increment makes RefreshData read the
             // next layer's target and reward.
@@ -132,9 +171,6 @@
                 Core.Global.Self.LevelManager.CurrMap.monsterAchievement.CurrLayer[row]++;
                 monstersAchievement.RefreshData();
             }
-            // Saved after the layer increment so the claim and the new layer are stored together.
-            Core.Global.Self.SavePlayerData();
-            Core.SoundManager.Self.StarInlay_StarUpgrade_EquipUpgrade();
         }
 
         // 装备成就点击事件
@@ -142,6 +178,7 @@
         {           
             equipsAchievement.In();
             monstersAchievement.Out();
+            RefreshGainAll();
             Core.SoundManager.Self.OpenWindow_BtnNormal();
         }
 
@@ -150,7 +187,30 @@
         {
             equipsAchievement.Out();
             monstersAchievement.In();
+            RefreshGainAll();
             Core.SoundManager.Self.OpenWindow_BtnNormal();
+        }
+
+        // 是否有可领取的行
+        private bool AnyRowOpen()
+        {
+            for (int row = 0; row < btnsIsOpen.Length; row++)
+            {
+                if (btnsIsOpen[row])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 刷新一键领取按钮状态
+        private void RefreshGainAll()
+        {
+            if (btnGainAll != null)
+            {
+                btnGainAll.interactable = AnyRowOpen();
+            }
         }
 
         // 返回按钮点击事件
